The interop structs are bare field bags. Every caller has to remember that OpenVR's 3x4 pose matrix is row-major with the translation in M3, M7 and M11. It also has to remember that poses and render-model vertices are right-handed, and mirror Z by hand when it wants a left-handed frame. Renderer code already does this inline. The types should expose their documented layout directly: translation, rotation, the full transform and left-handed mirrors of each, plus the render-model vertex values, triangle winding and texture size, so this knowledge lives in one place.

The file describes its data carefully but does nothing with it. The header says the pose matrix is OpenVR's row-major HmdMatrix34_t with the translation in M3, M7 and M11. The vertex summary says positions and normals are in OpenVR's right-handed space. The render-model info summary says the texture is TextureWidth * TextureHeight RGBA bytes. All three facts stay in comments, and the structs themselves are plain fields. Every consumer therefore has to rebuild the same reading from the prose.

That reading is already being rebuilt inline. The renderer builds a position with new Vector3(matrix.M3, matrix.M7, -matrix.M11), which picks the translation column out of the row-major matrix and mirrors Z. The render-model loader allocates arrays from info.VertexCount and its siblings before calling CopyControllerRenderModel, and it probably multiplies the texture dimensions by four itself. Each of these is a small piece of layout knowledge. A transposed index or a forgotten sign in any of them shows up as a subtly wrong pose, not as a compile error. The fix belongs next to the structs that define the layout.

I want HmdMatrix34 to give its translation both as OpenVR reports it and mirrored into a left-handed frame. It should also give its full transform as a System.Numerics Matrix4x4, its rotation as a Quaternion, and a mirrored copy of the whole matrix. The vertex struct gets position, normal and texture coordinate as vectors, with left-handed variants of the first two, plus a way to reverse triangle winding. The info struct gets triangle and texture byte counts. The file's comments then point at these members instead of restating the arithmetic.

System.Numerics is the natural target. It is in the standard library and has Vector2, Vector3, Matrix4x4 and Quaternion, and it adds no dependency to a file that otherwise imports only InteropServices and Text. The one wrinkle is convention. System.Numerics uses row vectors, so a transform multiplies on the right and the translation sits in M41, M42 and M43. OpenVR uses column vectors with the translation in the last column. ToMatrix4x4 therefore transposes: the first System.Numerics row is M0, M4, M8, 0, and the last is M3, M7, M11, 1. Quaternion.CreateFromRotationMatrix expects that same row-vector matrix, so the rotation is read from ToMatrix4x4 and not from the raw fields.

I considered handing back a flat float array or a tuple instead. That only moves the indexing problem to the caller. Matrix4x4 already has the multiplication, inversion and decomposition a renderer wants.

For the left-handed mirror I treat the flip as conjugation by S = diag(1, 1, -1). The rotation block then becomes S R S, so each entry R[i][j] is multiplied by the signs of row i and column j. Entries that involve Z exactly once change sign: M2, M6, M8 and M9. M10 involves Z twice and keeps its sign. The translation becomes S t, so only M11 flips. ToLeftHanded returns a new HmdMatrix34 with exactly those five sign changes, and the struct is built with an object initializer because it has no constructor. I make every new member readonly. The struct is mutable and blittable, and readonly members make clear the helpers never write to it, which also avoids defensive copies when they are called on readonly fields.

Take a concrete pose: identity rotation, M3 = 0.1, M7 = 1.6, M11 = -0.3. Today the caller writes new Vector3(matrix.M3, matrix.M7, -matrix.M11) and gets (0.1, 1.6, 0.3). With the new members, Translation gives (0.1, 1.6, -0.3), LeftHandedTranslation gives (0.1, 1.6, 0.3), and ToMatrix4x4 has M41 = 0.1, M42 = 1.6 and M43 = -0.3 with an identity upper block. The existing inline expression and the new LeftHandedTranslation agree, so a caller can switch without any change in behaviour.

A rotated case checks the sign pattern. Take a 90 degree yaw in OpenVR space, with rows (0, 0, 1), (0, 1, 0) and (-1, 0, 0). That is M2 = 1, M5 = 1, M8 = -1, with the other rotation terms zero. OpenVR's forward (0, 0, -1) maps to (-1, 0, 0). ToLeftHanded gives M2 = -1 and M8 = 1. The left-handed forward (0, 0, 1) then maps to (-1, 0, 0). That is the mirror of (-1, 0, 0), which is the same vector, so the mirrored pose points the same way.

Mirroring render-model vertices brings one extra obligation. Negating Z on positions and normals reverses the handedness of every triangle, so a front face culled by winding turns into a back face. That is why the vertex struct also gets ReverseWinding. It swaps the second and third index of each triangle in place. Its loop runs while i + 2 is less than the array length, so a malformed trailing pair or single index is left alone and never read past the end. I make it static on the vertex struct, which keeps it next to the left-handed position and normal it must be used with. The doc comment for CopyControllerRenderModel says the copied data is right-handed and names these helpers. The next reader then sees the winding step where the data arrives.

NativeRenderModelInfo gains TriangleCount as IndexCount / 3 and TextureByteCount as TextureWidth * TextureHeight * 4. The summary currently spells out the texture size in prose. I rewrite it to point at TextureByteCount and keep the four-bytes-per-texel fact, so the comment and the property cannot drift apart. For a 1024 by 1024 texture, TextureByteCount is 4194304. For IndexCount 3000, TriangleCount is 1000.

Callers do not need to change. No field is renamed, reordered or removed, and adding methods and properties to a struct does not affect its marshalled layout, so GetTrackedPose, CopyControllerRenderModel and the rest pass exactly the same bytes. VrFrameTiming and the enums are untouched. The names I add do not collide with existing fields: Position, Normal and TextureCoordinate sit beside PositionX, NormalX, U and V without clashing. The one thing still to check is whether the project has a global using that brings in another Vector3 or Quaternion. That would make the unqualified names in this file ambiguous. Nothing in the file suggests it, and the renderer's use of an unqualified Vector3 is probably System.Numerics already.

The header comment gains one sentence saying the structs expose these layouts as System.Numerics values, either in OpenVR's space or mirrored. That keeps the overview honest without repeating each member.

Tests should pin the arithmetic, because that is where mistakes hide. Use a matrix with distinct values in all twelve fields. Translation should read M3, M7, M11. LeftHandedTranslation should negate only the last component. ToMatrix4x4 should put M3, M7 and M11 in M41 to M43 and transpose the rotation block. ToLeftHanded should negate exactly M2, M6, M8, M9 and M11. Applying ToLeftHanded twice should return the original matrix. For the yaw example above, Rotation applied to (0, 0, -1) through Vector3.Transform should give about (-1, 0, 0). ReverseWinding on { 0, 1, 2, 3, 4, 5, 6 } should give { 0, 2, 1, 3, 5, 4, 6 }, with the trailing index unchanged. TextureByteCount for a 2 by 3 texture should be 24.

@@ -3,8 +3,11 @@
  * and the blittable types it exchanges. Controller roles use OpenVR's numbers; the 3x4 pose matrix
  * is OpenVR's row-major HmdMatrix34_t with the translation in M3, M7 and M11. Calls that return an
  * int give 0 for success unless noted: the render-model poll and the component-pose lookup give
- * a negative error, 0 while pending, and a positive value when ready.
+ * a negative error, 0 while pending, and a positive value when ready. The pose and vertex structs
+ * expose these layouts as System.Numerics values, either in OpenVR's right-handed space or mirrored
+ * into a left-handed one by negating Z.
  */
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,11 +29,51 @@
     RightJoystickClick = 1
 }
 
+/// <summary>
+/// OpenVR's row-major 3x4 pose: the rotation is M0-M2, M4-M6 and M8-M10, and the translation is the
+/// last column, M3, M7 and M11.
+/// </summary>
 internal struct HmdMatrix34
 {
     internal float M0, M1, M2, M3;
     internal float M4, M5, M6, M7;
     internal float M8, M9, M10, M11;
+
+    /// <summary>
+    /// The translation in OpenVR's right-handed space, in metres.
+    /// </summary>
+    internal readonly Vector3 Translation => new(M3, M7, M11);
+
+    /// <summary>
+    /// The translation mirrored across the XY plane, for a left-handed space where forward is +Z.
+    /// </summary>
+    internal readonly Vector3 LeftHandedTranslation => new(M3, M7, -M11);
+
+    /// <summary>
+    /// The rotation part as a quaternion in OpenVR's right-handed space.
+    /// </summary>
+    internal readonly Quaternion Rotation => Quaternion.CreateFromRotationMatrix(ToMatrix4x4());
+
+    /// <summary>
+    /// The pose as a System.Numerics matrix. System.Numerics uses row vectors, so the OpenVR matrix
+    /// is transposed and its translation lands in M41, M42 and M43.
+    /// </summary>
+    internal readonly Matrix4x4 ToMatrix4x4() => new(
+        M0, M4, M8, 0f,
+        M1, M5, M9, 0f,
+        M2, M6, M10, 0f,
+        M3, M7, M11, 1f);
+
+    /// <summary>
+    /// The same pose mirrored across the XY plane: the rotation terms that mix Z with X or Y change
+    /// sign, as does the Z translation, while M10 keeps its sign.
+    /// </summary>
+    internal readonly HmdMatrix34 ToLeftHanded() => new()
+    {
+        M0 = M0, M1 = M1, M2 = -M2, M3 = M3,
+        M4 = M4, M5 = M5, M6 = -M6, M7 = M7,
+        M8 = -M8, M9 = -M9, M10 = M10, M11 = -M11
+    };
 }
 
 internal struct VrFrameTiming
@@ -51,11 +94,37 @@
     internal float PositionX, PositionY, PositionZ;
     internal float NormalX, NormalY, NormalZ;
     internal float U, V;
+
+    internal readonly Vector3 Position => new(PositionX, PositionY, PositionZ);
+
+    internal readonly Vector3 Normal => new(NormalX, NormalY, NormalZ);
+
+    internal readonly Vector2 TextureCoordinate => new(U, V);
+
+    /// <summary>
+    /// The position mirrored across the XY plane; mirrored vertices need ReverseWinding on their
+    /// indices to keep their front faces.
+    /// </summary>
+    internal readonly Vector3 LeftHandedPosition => new(PositionX, PositionY, -PositionZ);
+
+    internal readonly Vector3 LeftHandedNormal => new(NormalX, NormalY, -NormalZ);
+
+    /// <summary>
+    /// Swaps the second and third index of every whole triangle in place; trailing indices that do
+    /// not make a triangle are left as they are.
+    /// </summary>
+    internal static void ReverseWinding(ushort[] indices)
+    {
+        for (var i = 0; i + 2 < indices.Length; i += 3)
+        {
+            (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+        }
+    }
 }
 
 /// <summary>
 /// Sizes of a ready render model, so the caller can allocate the arrays CopyControllerRenderModel
-/// fills; the texture is TextureWidth * TextureHeight RGBA bytes.
+/// fills; the texture is TextureByteCount bytes, four RGBA bytes per texel.
 /// </summary>
 internal struct NativeRenderModelInfo
 {
@@ -63,6 +132,10 @@
     internal int IndexCount;
     internal int TextureWidth;
     internal int TextureHeight;
+
+    internal readonly int TriangleCount => IndexCount / 3;
+
+    internal readonly int TextureByteCount => TextureWidth * TextureHeight * 4;
 }
 
 internal static class NativeVr
@@ -100,7 +173,9 @@
     internal static extern int PollControllerRenderModel(int role, out NativeRenderModelInfo info);
 
     /// <summary>
-    /// Copies the model that the last ready poll reported into arrays sized from its info.
+    /// Copies the model that the last ready poll reported into arrays sized from its info. The
+    /// vertices are right-handed; mirroring them with the left-handed vertex values also needs
+    /// NativeRenderModelVertex.ReverseWinding on the indices.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int CopyControllerRenderModel(
